The notifying properties of the main window's view model each repeat the same hand-written setter: store the value in the backing field, then raise the change under a string name. The open-product view model, the shared-data tab flag, the search text and the plugin list all spell this out separately. Every new property invites a copy, and a copy is easy to get subtly wrong. One example is dropping the notification, or pairing the wrong field with the wrong name. The behaviour has to stay exactly as it is. Every set still notifies, even when the value does not change, and the search text still refreshes the candidate list afterwards.

Four properties in this view model share one setter shape. The setters of OpenProductViewModel, IsOpenDataOpened, SearchText and Plugins each open a block, assign `value` to their private backing field, and call `this.OnPropertyChanged` with the property's name as a literal string. SearchText then raises one more change, for SearchCandidates, because that list is recomputed from the text on every read. None of them compares the old and new values. The comment on IsOpenDataOpened states that this is deliberate: setting true again must still notify the view.

The weakness is plain repetition. Each copy is five or six lines of braces around two statements, and the field and the name string are written separately. Nothing ties `this.plugins` to `"Plugins"` except the author's care. The Provider setter sits right beside Plugins and does something quite different: it subscribes and runs plugins and raises nothing. Because the ordinary setters are spelled out in full, that real logic is harder to pick out from the routine ones.

I intend to put the routine part in one private generic helper in the internal-processing region. It takes the backing field by `ref`, the new value and the property name. It assigns the value, then calls `this.OnPropertyChanged` with the name. Three of the four setters collapse to a single call. SearchText keeps its block, because it still raises SearchCandidates after the helper returns. The helper calls OnPropertyChanged in the same way the file already does, with a string argument. I am adding no other dependency.

The base class suggests one alternative: use whatever setter helper ViewModelBase may offer. I do not know that it has one, and if it does, it probably skips the notification when the value is equal. That would break the IsOpenDataOpened contract. The search setter would also stop refreshing its candidates when the same text is typed again. So the new helper must not compare values. Its summary says so, so that nobody later adds an equality check believing it is harmless.

I also considered an expression-based or caller-name approach to avoid the string literals. That would change how names are produced and would pull in things the file does not use today. Keeping the literal names exactly as they stand means every binding, and every listener that matches on "OpenProductViewModel", "IsOpenDataOpened", "SearchText" or "Plugins", sees the same strings in the same order.

Outward behaviour does not change. Accessibility stays the same: OpenProductViewModel keeps its `private set`, and the other three stay public. InformationWindow.xaml.cs still assigns Plugins. ObtatoInformationAreaViewModel still sets IsOpenDataOpened to true. Both get the same assignment and the same single notification. The comment above the IsOpenDataOpened setter stays true, because the helper raises unconditionally. The Provider setter is left alone, since it raises nothing and its loop reads the `plugins` field that the helper has just written.

Two examples show the result. Today, setting IsOpenDataOpened to true when it is already true stores true and raises "IsOpenDataOpened" once. With the helper it stores true and raises "IsOpenDataOpened" once, so two successive sets of true still give two notifications. Setting SearchText to "abc" today stores "abc", raises "SearchText" and then "SearchCandidates". With the helper, the call stores "abc" and raises "SearchText", and the setter then raises "SearchCandidates". The order is the same.

A test should pin down that each of the four properties raises exactly its own name once per set, and that this holds when the same value is set twice. It should check that SearchText raises "SearchText" before "SearchCandidates". It should also check that, after Plugins is set, the getter returns the very array that was assigned, so that the `ref` passes the right field. Mixing up two backing fields is the one mistake this refactor could plausibly introduce, so I will check each call's field against its name.

@@ -173,11 +173,7 @@
         public OpenProductViewModel OpenProductViewModel
         {
             get { return this.openProductViewModel; }
-            private set
-            {
-                this.openProductViewModel = value;
-                this.OnPropertyChanged("OpenProductViewModel");
-            }
+            private set { this.SetAndNotify(ref this.openProductViewModel, value, "OpenProductViewModel"); }
         }
 
         #endregion
@@ -192,11 +188,7 @@
             get { return this.isOpenDataOpened; }
             // Raises the change even when the value is unchanged, so setting true again still
             // notifies the view.
-            set
-            {
-                this.isOpenDataOpened = value;
-                this.OnPropertyChanged("IsOpenDataOpened");
-            }
+            set { this.SetAndNotify(ref this.isOpenDataOpened, value, "IsOpenDataOpened"); }
         }
 
         /// <summary>
@@ -221,8 +213,7 @@
             // every read.
             set
             {
-                this.searchText = value;
-                this.OnPropertyChanged("SearchText");
+                this.SetAndNotify(ref this.searchText, value, "SearchText");
                 this.OnPropertyChanged("SearchCandidates");
             }
         }
@@ -282,11 +273,7 @@
         public IPlugin[] Plugins
         {
             get { return this.plugins; }
-            set
-            {
-                this.plugins = value;
-                this.OnPropertyChanged("Plugins");
-            }
+            set { this.SetAndNotify(ref this.plugins, value, "Plugins"); }
         }
 
         /// <summary>
@@ -372,6 +359,16 @@
         #endregion
 
         #region 内部処理
+
+        /// <summary>
+        /// Stores the value in the backing field and raises the change for the property. It never
+        /// compares with the old value, so setting the same value again still notifies.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
 
         private void OpenProduct(object code)
         {
